Decoding a layer from a file that has an encryption key temporarily changes the layer's own stored bytes: they are turned into plain run-length data, read, and scrambled back at the end. While that runs, anything else that reads the same layer gets the wrong form of the data, and two overlapping decodes can give garbage images or leave the stored bytes damaged for good. Decoding should only ever read the stored bytes, so they keep their stored form throughout. Decoded images, encoded output and the behaviour of files without a key must stay as they are.

DecodeRleImage looks like a pure read: it takes a slice and returns an image. With an encryption key it is not. It calls CryptData on the array that GetEncodedData returns, CryptData XORs that array in place, the loop reads it, and a second CryptData call just before the return puts the scrambled form back. For the whole length of the loop the layer holds plain run-length data where it is supposed to hold its stored form.

The comment at the point where the layer is loaded says that the bytes are kept as stored, still encrypted when the file has a key. That is the rule the rest of the class should be able to rely on, and decoding breaks it for a while each time. CtbFile builds PrintLayer objects and fills them through ReadData, so a layer lives on as a shared object after loading. Whether a preview and an export really overlap on one layer today still has to be checked, but nothing about the method warns a caller against it.

Take the pixels 255, 255, 255, 0. Their run-length form is FF 03 00. Suppose the first three keystream bytes for that layer are 5A 11 C4; the stored bytes are then A5 12 C4. One decode on its own works under the present lines: the first CryptData gives FF 03 00, the loop sees a run of three with value 7F and a single zero, and the last call gives A5 12 C4 again.

Now let a second decode start while the first is inside its loop. Its opening CryptData XORs FF 03 00 with the same keystream, and the shared array is back to A5 12 C4. Whichever loop reads it now takes A5 as a run marker with value 25 and 12 as a length of eighteen, then meets C4, a marker with no length byte after it, and stops. The image is wrong and no error is raised, because these bytes parse as an acceptable start of a run-length stream.

The damage can also outlast the call. If all four passes run cleanly, the XORs cancel and the stored form returns. But each pass reads a byte and writes it back without any protection, so two passes over the same byte can lose one of the updates. That byte is then left in the wrong form, every later decode of the layer is off from there, and probably so is a file saved from it.

There is a related trap in fetching the array again each time. The loop calls GetEncodedData for every length check and every byte, and the closing CryptData fetches it once more. If EncodeLayer stores a new array in the meantime, the closing pass scrambles bytes that were never unscrambled, which leaves the new layer in plain form. Taking the reference once at the start removes that: a decode works from one array from beginning to end, whatever is stored afterwards.

The cause is that CryptData only knows how to work in place, so I change that and do not work around it. It will allocate a result of the same length, write each XORed byte there and return it, leaving its input alone. DecodeRleImage takes the stored array into a local, replaces the local with the returned array when there is a key, and runs the loop on the local. The scrambling step at the end then has no purpose and goes away, because nothing was altered.

A lock around the decode would be the other obvious answer, but it only helps against callers that take the same lock. GetEncodedData hands out the array directly, so any other reader would still see the plain bytes, and decodes of one layer would have to wait for each other. Cloning the array inside DecodeRleImage and keeping the in-place CryptData would also work, but it needs a copy and then a pass over the copy, and it leaves a helper that invites the same mistake. Decrypting byte by byte inside the loop avoids the allocation, but the loop moves its index in several places and the keystream position would have to follow each one.

The cost is one temporary array as long as the encoded data for each decode with a key. In return there is one keystream pass where there are two now. Without a key the local is simply the stored array and no extra memory is used. The data is run-length encoded, so it is usually much smaller than the image that the same call allocates anyway.

Changing CryptData means that EncodeLayer has to follow. It now passes its fresh array and relies on that array being changed; with a returned result it must assign it back. Forgetting that would still compile and would quietly store plain bytes in a file with a key, so it is the one spot to be careful about. The arithmetic of the keystream does not move at all, so the scrambled output is byte for byte what it is today. For a zero key CryptData returns the array it was given, and the comment will say so, though both callers test for a positive key first.

The bounds checks in the loop keep their meaning, since the local has the same length as the stored array. A truncated run still breaks out at the same point with the remaining pixels at zero. With the example bytes, the new lines produce FF 03 00 in a separate array, the loop reads the same run of three and single zero, and A5 12 C4 is never written to. A second decode starting at any moment reads A5 12 C4 and builds its own FF 03 00.

A test should encode an image with a nonzero key, keep a copy of the stored bytes, decode, and compare both the image and the stored bytes. Since the old code also restores the bytes at the end, that alone does not separate the two versions, so many parallel decodes of one layer should each be compared with a single-threaded result. It is also worth pinning that the encoded bytes for a fixed key and layer number match those produced today, and that they differ from the bytes for the same image without a key, which catches a dropped result in EncodeLayer.

@@ -327,7 +327,7 @@
             throw new InvalidDataException("Layer data size is out of range.");
         }
         // The bytes are kept as stored, still encrypted when the file has a key; DecodeRleImage
-        // decrypts them when it needs them.
+        // decrypts into a separate array when it needs plain data and never changes these.
         SetEncodedData(reader.ReadBytes((int)imageLength));
     }
     /// <summary>
@@ -375,25 +375,29 @@
     }
     /// <summary>
     /// Expands this layer's run-length bytes into a ResolutionX * ResolutionY image, one byte per
-    /// pixel, starting all zero.
+    /// pixel, starting all zero. The stored bytes are only read, never changed, so a decode may
+    /// overlap with other decodes of the same layer and with anything else that reads those
+    /// bytes.
     /// </summary>
     public override byte[] DecodeRleImage(SliceBase slice, byte[] buffer = null)
     {
         CtbFile file = (CtbFile)slice;
         byte[] image = new byte[file.ResolutionX * file.ResolutionY];
 
-        // CryptData XORs in place, so this turns the stored bytes into plain run-length data for
-        // the loop below.
+        // The stored array is fetched once, so the whole decode works on the same bytes even if
+        // the layer is given new data meanwhile. With a key, CryptData returns the plain
+        // run-length data in a new array and the stored bytes stay encrypted.
+        byte[] data = GetEncodedData();
         if (file.EncryptionKey > 0)
         {
-            CryptData(file.EncryptionKey, (uint)LayerNo, GetEncodedData());
+            data = CryptData(file.EncryptionKey, (uint)LayerNo, data);
         }
 
         int pixel = 0;
 
-        for (int i = 0; i < GetEncodedData().Length; i++)
-        {
-            byte value = GetEncodedData()[i];
+        for (int i = 0; i < data.Length; i++)
+        {
+            byte value = data[i];
             // A byte with the top bit clear is one pixel; with it set, the low seven bits are the
             // value and one to four following bytes give the run length.
             int length = 1;
@@ -405,9 +409,9 @@
                 ++i;
                 // A run marker at the very end has no length byte, so decoding stops and the
                 // remaining pixels stay zero.
-                if (i >= GetEncodedData().Length)
+                if (i >= data.Length)
                     break;
-                byte lengthByte = GetEncodedData()[i];
+                byte lengthByte = data[i];
                 if ((lengthByte & 128) == 0)
                 {
                     // 0xxxxxxx is just a single byte, where 0x1111111 is length (max 127)
@@ -416,26 +420,26 @@
                 else if ((lengthByte & 192) == 128)
                 {
                     // 10xxxxxx means, that we encode the length as two bytes integer
-                    if (i + 1 >= GetEncodedData().Length)
+                    if (i + 1 >= data.Length)
                         break;
                     // For the bytes 0x80 0xC8 the length is (0 << 8) + 200 = 200.
-                    length = ((lengthByte & 63) << 8) + GetEncodedData()[i + 1];
+                    length = ((lengthByte & 63) << 8) + data[i + 1];
                     ++i;
                 }
                 else if ((lengthByte & 224) == 192)
                 {
                     // 110xxxxx means, that we encode the length as 3 bytes integer
-                    if (i + 2 >= GetEncodedData().Length)
+                    if (i + 2 >= data.Length)
                         break;
-                    length = ((lengthByte & 31) << 16) + (GetEncodedData()[i + 1] << 8) + GetEncodedData()[i + 2];
+                    length = ((lengthByte & 31) << 16) + (data[i + 1] << 8) + data[i + 2];
                     i = i + 2;
                 }
                 else if ((lengthByte & 240) == 224)
                 {
                     // 1110xxxx means, that we encode the length as 4 bytes integer
-                    if (i + 3 >= GetEncodedData().Length)
+                    if (i + 3 >= data.Length)
                         break;
-                    length = ((lengthByte & 15) << 24) + (GetEncodedData()[i + 1] << 16) + (GetEncodedData()[i + 2] << 8) + GetEncodedData()[i + 3];
+                    length = ((lengthByte & 15) << 24) + (data[i + 1] << 16) + (data[i + 2] << 8) + data[i + 3];
                     i = i + 3;
                 }
             }
@@ -466,26 +470,25 @@
                 }
             }
         }
-        if (file.EncryptionKey > 0)
-        {
-            // The stored bytes are scrambled again so the layer keeps its stored form.
-            CryptData(file.EncryptionKey, (uint)LayerNo, GetEncodedData());
-        }
         return image;
     }
     /// <summary>
-    /// XORs data in place with a keystream built from key and layerIndex, so a second call with the
-    /// same arguments restores the input. Each 32-bit value of current gives four bytes, lowest
-    /// first, before keyStep is added, so data bytes 0 to 3 use current and byte 4 uses current +
-    /// keyStep. The uint products and sums wrap modulo 2^32 in the default unchecked context.
-    /// </summary>
-    private void CryptData(uint key, uint layerIndex, byte[] data)
-    {
-        // A zero key leaves data untouched; every caller here also tests for a positive key first.
+    /// Returns a new array holding data XORed with a keystream built from key and layerIndex; data
+    /// itself is not changed, so callers must use the returned array. Passing the result back in
+    /// with the same key and layerIndex gives the input again. Each 32-bit value of current gives
+    /// four bytes, lowest first, before keyStep is added, so data bytes 0 to 3 use current and
+    /// byte 4 uses current + keyStep. The uint products and sums wrap modulo 2^32 in the default
+    /// unchecked context.
+    /// </summary>
+    private byte[] CryptData(uint key, uint layerIndex, byte[] data)
+    {
+        // A zero key means there is nothing to apply, so data itself is returned and no new array
+        // is made; every caller here also tests for a positive key first.
         if (key == 0)
         {
-            return;
-        }
+            return data;
+        }
+        byte[] result = new byte[data.Length];
         uint keyStep = key * 763612588u + 3634902051u;
         uint layerSeed = layerIndex * 504705229u + 3963439053u;
         uint current = layerSeed * keyStep;
@@ -500,8 +503,9 @@
                 current += keyStep;
                 byteIndex = 0;
             }
-            data[y] = (byte)(data[y] ^ keyByte); // xor
-        }
+            result[y] = (byte)(data[y] ^ keyByte); // xor
+        }
+        return result;
     }
     /// <summary>
     /// Run-length encodes a one-byte-per-pixel image into the form DecodeRleImage reads, dropping
@@ -540,7 +544,7 @@
         byte[] data = run.Output.ToArray();
         if (file.EncryptionKey > 0)
         {
-            CryptData(file.EncryptionKey, (uint)LayerNo, data);
+            data = CryptData(file.EncryptionKey, (uint)LayerNo, data);
         }
         SetEncodedData(data);
     }
